On the title scene the player's body only ever turns at one fixed speed, so anyone who wants to see its back or check their colours from one side has to wait for it to come round. Let the player turn it by hand on the main menu by dragging with the right mouse button. It should hold still briefly after release, then resume its usual spin.

Today the display has one source of motion. Whenever Update gets past the Suspended check and Turntable is set, it rotates by SpinSpeed * Time.deltaTime around the world's vertical axis. At the default 18 degrees per second a full turn takes 20 seconds, so a player who has just missed the side they care about waits most of that time, and can't hold the body there once it arrives. SpinSpeed is a tunable field, but it is no help to somebody sitting at the menu.

I want the hand turn to replace the automatic spin while it happens, not add to it, otherwise the body creeps under a still pointer. I pick the right button because the left one presses the menu's buttons, and a left drag starting on a button would be ambiguous. Arrow keys are the other candidate, but they may well move the focus in the menu, and they give no fine control. The pointer's horizontal delta is already the movement for that frame, so it is multiplied by degrees per pixel and not by deltaTime. The two tuning values sit beside SpinSpeed as public fields with tooltips, so they can be adjusted the same way.

The sign needs care. In Unity a positive yaw carries the side facing the camera to the left, so the delta has to be negated for the near side to follow the pointer. With 0.4 degrees per pixel, a 100 pixel drag to the right gives a yaw of -40 degrees; under the present lines the same drag does nothing and the body keeps advancing, about 0.3 degrees per frame at 60 frames per second. If the button is released at unscaled time 12, the body stays put until 14 and then spins at 18 degrees per second again, continuing from the angle the player left it at.

The drag only counts while _menu.Current is "Title", so a right drag over another panel leaves the spin alone. If the panel changes in the middle of a drag, the hand turn stops and the rest period runs out as after a release. A machine without a mouse has a null Mouse.current, and there the automatic spin must carry on as before. The resume time starts at zero, so the first frame spins at once with no initial pause. The work stays behind the Suspended check, which matters because the Room sets that flag and puts the turntable's rotation to identity itself; a drag must not disturb that.

A test should pin down that with no button held the yaw per frame is still SpinSpeed * Time.deltaTime, that a held button with a zero delta leaves the angle unchanged, that a rightward delta gives a negative yaw, and that the spin returns only once DragRest has passed. It should also check that a right drag under the "Practice" panel, or with Suspended set, does not turn the body by hand.

@@ -32,6 +32,14 @@
 
         [Tooltip("Degrees per second.")]
         public float SpinSpeed = 18f;
+
+        [Tooltip("Degrees per pixel of a right-button drag.")]
+        public float DragDegrees = 0.4f;
+
+        [Tooltip("Seconds the turntable rests after a drag before it spins again.")]
+        public float DragRest = 2f;
+
+        private float _spinAt;
 
         /// <summary>The spun model.</summary>
         public GameObject Body => _body;
@@ -527,6 +535,25 @@
             _menu.Show("Practice");
         }
 
+        /// <summary>
+        /// Turns the display: by hand while the right button is held on the main menu,
+        /// otherwise by itself, after a rest of <see cref="DragRest"/> when it was dragged.
+        /// </summary>
+        private void TurnTurntable()
+        {
+            if (Turntable == null) return;
+            var mouse = UnityEngine.InputSystem.Mouse.current;
+            if (mouse != null && _menu.Current == "Title" && mouse.rightButton.isPressed)
+            {
+                // The near side follows the pointer: a move to the right is a negative yaw.
+                Turntable.Rotate(0f, -mouse.delta.ReadValue().x * DragDegrees, 0f, Space.World);
+                _spinAt = Time.unscaledTime + DragRest;
+                return;
+            }
+            if (Time.unscaledTime < _spinAt) return;
+            Turntable.Rotate(0f, SpinSpeed * Time.deltaTime, 0f, Space.World);
+        }
+
         private void Update()
         {
             if (_music != null)
@@ -543,8 +570,7 @@
                 return;
             }
             if (Suspended) return;
-            if (Turntable != null)
-                Turntable.Rotate(0f, SpinSpeed * Time.deltaTime, 0f, Space.World);
+            TurnTurntable();
 
             _menu.Refresh();
             UpdateTransfer();
